The accent colour that marks selected tabs, list borders and active axis toggles is fixed in the theme, so the app cannot take on a different one while it runs. Let code read the current accent colour and set a new one. Everything drawn in the accent should then follow at once, with themed elements told to recolour. The text on a selected tab must stay readable when the chosen accent is light, where today's white would wash out. Until someone sets an accent, every element keeps the colour it has now.

The theme keeps one colour per ThemeElement in m_oColors, and GetElementColor returns whatever is stored there. The accent is a private static readonly value, s_oAccent, copied into three entries when the dictionary is built: TabBarSelectedBackground, ListContentBorder and ActiveAxisToggleBackground. Once those copies are made, nothing ties the entries together, and callers have only a read method. The ThemeChanged event is already declared for colours that change, so what is missing is a way to change this one.

I want a single AccentColor property instead of a general setter for any element. With a per-element setter, each caller would have to know which three elements share the accent, and forgetting one would leave the app half in the old colour and half in the new. That knowledge belongs beside the colours, so I keep a small array, s_oAccentElements, and the property's setter writes the new value to each of its members. GetElementColor stays a plain lookup, and its callers need no change.

The awkward part is TabBarSelectedForeground. It is Color.white, which works on the present blue but not on a pale accent. ScaleModelTab uses this foreground as well as the selected background, so leaving it alone would make the new property easy to misuse. The setter therefore chooses it too: s_oDark when the accent's grayscale is above 0.6, white otherwise. s_oDark is already the tab bar background, so no new shade enters the palette. I prefer this to a second property for the text colour, because then every caller would have to solve legibility again.

Two inputs show the effect. The present accent, (0.0, 0.47, 0.84), has a grayscale of about 0.37, so setting it again after some other accent brings white text back, exactly as the dictionary starts out. A yellow of (1.0, 0.85, 0.2) comes to about 0.82. Today there is no way to apply it, and GetElementColor returns the blue for TabBarSelectedBackground and white for TabBarSelectedForeground. Afterwards, assigning it makes the first call return the yellow and the second return (0.16, 0.16, 0.18).

Order inside the setter matters. A handler of ThemeChanged will most likely call GetElementColor straight away; ThemeObject takes its colour from there unless it has its own override, and it has a handler for this event. So the stored accent, the three entries and the foreground must all be in place before the event is raised. I copy the delegate to a local and check it for null, since there may be no subscribers at all. Assigning the colour already in use returns early, which avoids a pointless recolour of the whole interface. Color's equality in Unity is slightly tolerant, so a difference too small to see counts as no change, which suits this purpose.

The constant is now only the starting value, so I rename it s_oDefaultAccent; it is private, so no other file can depend on the old name. m_oAccentColor starts from it, which means the getter agrees with the three entries before anything has been set. I add no separate reset: a caller that wants the starting accent back can read AccentColor before changing it and assign that value later.

Some limits are deliberate. Alpha is passed through as given, so a translucent accent yields translucent elements, and grayscale ignores alpha when the text colour is chosen. The axis colours are not accent colours and stay put. Code that copies a colour once, as ManipulateTabs does with TabBarBackground, is unaffected here because that element is not an accent one. MiniMapTab uses ListContentBorder as its selected background, so it should pick up the new accent, though whether it does so immediately still has to be checked.

A test should pin down that the getter and the three accent elements return the blue on a fresh instance, and that assigning the yellow changes those three plus the selected foreground while InactiveAxisToggleBackground and AxisX keep their values. It should also read a colour from inside a ThemeChanged handler to confirm that it is already the new one, check that assigning the same accent twice raises the event once, and check that going back to the blue restores white text.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The colours of the app's themed UI elements (ThemeObject), one per ThemeElement.
+/// The accent colour among them can be changed at run time.
 /// </summary>
 public class ActiveTheme : Singleton<ActiveTheme>
 {
@@ -31,20 +32,33 @@
         MuteButtonOff
     }
 
-    private static readonly Color s_oAccent = new Color(0.0f, 0.47f, 0.84f);
+    private static readonly Color s_oDefaultAccent = new Color(0.0f, 0.47f, 0.84f);
     private static readonly Color s_oDark = new Color(0.16f, 0.16f, 0.18f);
     private static readonly Color s_oMuted = new Color(0.85f, 0.2f, 0.2f);
+
+    // The elements drawn in the accent colour.
+    private static readonly ThemeElement[] s_oAccentElements =
+    {
+        ThemeElement.TabBarSelectedBackground,
+        ThemeElement.ListContentBorder,
+        ThemeElement.ActiveAxisToggleBackground
+    };
+
+    // Accents with a grayscale above this get dark text instead of white.
+    private const float LightAccentGrayscale = 0.6f;
+
+    private Color m_oAccentColor = s_oDefaultAccent;
 
     private Dictionary<ThemeElement, Color> m_oColors = new Dictionary<ThemeElement, Color>
     {
         { ThemeElement.TabBarBackground, s_oDark },
         { ThemeElement.TabBarForeground, new Color(0.8f, 0.8f, 0.8f) },
-        { ThemeElement.TabBarSelectedBackground, s_oAccent },
+        { ThemeElement.TabBarSelectedBackground, s_oDefaultAccent },
         { ThemeElement.TabBarSelectedForeground, Color.white },
         { ThemeElement.ListContentBackground, new Color(0.24f, 0.24f, 0.26f) },
-        { ThemeElement.ListContentBorder, s_oAccent },
+        { ThemeElement.ListContentBorder, s_oDefaultAccent },
         { ThemeElement.PreviewItemForeground, Color.white },
-        { ThemeElement.ActiveAxisToggleBackground, s_oAccent },
+        { ThemeElement.ActiveAxisToggleBackground, s_oDefaultAccent },
         { ThemeElement.InactiveAxisToggleBackground, new Color(0.4f, 0.4f, 0.42f) },
         { ThemeElement.AxisX, new Color(0.9f, 0.2f, 0.2f) },
         { ThemeElement.AxisY, new Color(0.3f, 0.8f, 0.3f) },
@@ -62,6 +76,30 @@
     /// </summary>
     public event Action ThemeChanged;
 
+    /// <summary>
+    /// The colour of selected and active elements. Setting it recolours them
+    /// and picks a selected tab foreground that stays readable on it.
+    /// </summary>
+    public Color AccentColor
+    {
+        get { return m_oAccentColor; }
+        set
+        {
+            if (value == m_oAccentColor) return;
+
+            m_oAccentColor = value;
+            foreach (ThemeElement nElement in s_oAccentElements)
+            {
+                m_oColors[nElement] = value;
+            }
+            m_oColors[ThemeElement.TabBarSelectedForeground] =
+                value.grayscale > LightAccentGrayscale ? s_oDark : Color.white;
+
+            Action oHandler = ThemeChanged;
+            if (oHandler != null) oHandler();
+        }
+    }
+
     public Color GetElementColor(ThemeElement nElement)
     {
         return m_oColors[nElement];
